The state pick-list can only be answered with the mouse. A user can search and move the highlight through the rows from the keyboard, but must then click a row to return its value, or use the window's own close control to back out. With the row list focused, Enter should return the highlighted row exactly as clicking it does, and Escape should close the list with nothing picked. If no real data row is highlighted, Enter should pick nothing. Clicking must work as it does now, and existing callers should need no change.

The form opens a searchable list and waits for a choice, yet the only inputs it listens to are RowClick and RowCellClick. Load wires those two handlers onto gridView1 right after making the grid non-editable, and nothing beside them reacts to a key. Someone who has narrowed the list and arrowed to the right row still has to reach for the mouse, which is awkward for a form whose whole purpose is a quick pick.

Both click handlers contain the same two statements. They turn e.RowHandle into an index with GetDataSourceRowIndex, read the "States" value from Dv into CellValue, and close the form, all inside a try whose catch is empty. A keyboard path needs precisely that sequence for a different row handle, namely the focused one. Writing it a third time would be the quick route, but three copies of a lookup that has to agree are worse than one, so I move it into a single private method that takes a row handle and let every input call it.

The index mapping is the part that must survive intact. Suppose Dv holds Alabama, Nebraska and Nevada in that order and the find panel is searching for "Ne". The visible rows are then Nebraska at handle 0 and Nevada at handle 1, while their positions in Dv are 1 and 2. With Nevada highlighted, pressing Enter today leaves CellValue null and the form open. With the new handler, handle 1 maps to index 2, CellValue becomes "Nevada" and the form closes. Using the handle directly as an index would have returned Nebraska, which is why the shared method keeps GetDataSourceRowIndex and the comment that explains it.

For the key itself I subscribe to the grid view's KeyDown next to the click subscriptions. An alternative is to catch keys for the whole form, for instance by overriding its command-key processing. That would also intercept Enter and Escape while the user is typing in the find box, where those keys probably already have a meaning of their own, such as running or clearing the search. Listening on the view limits the new behaviour to the moment when the rows have focus, which is also when a highlighted row is plainly what the user is acting on.

Enter needs one guard that clicking does not. A key can arrive when there is no data row under the focus at all, for example when the search matches nothing, or when the user has grouped the list and the focus sits on a group heading. I check IsDataRow on FocusedRowHandle first and return without touching the event if it fails. A search for "zzz" against the three states above therefore leaves CellValue null and the form open, and on a group heading the key stays available for whatever the grid does with it.

I keep that guard in the key handler rather than in the shared method. The clicks have never had it, and adding it there could alter what a click on an unusual row does today. The shared method is meant to be the old handler body and nothing more, including its silent catch: where the bound view has no "States" column, the lookup throws, the exception is swallowed and the form stays open. Enter inherits that result, so the keyboard and the mouse agree even in that case.

Escape closes the form without writing CellValue. Since CellValue is only set by a successful pick, which itself closes the form, it is still null at that point. One caller in Current checks for null before adding the value to a combo box; others assign or add the value, and whether each of them guards against null still has to be checked. It is not a new state for them, though, because closing the window without choosing a row already leaves the property null.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifier keys. Plain Enter and plain Escape match; Ctrl+Enter or Shift+Enter do not, and continue to the grid as they do now. That keeps the feature to the two keys that are asked for and avoids claiming combinations nobody has a stated use for.

In both handled cases I set SuppressKeyPress before the form closes. It marks the event as handled and also drops the character message that would follow the key down. Without it, the grid could go on to process a key for a form that is already closing. The order matters only in that the flag should be in place whatever the pick does, so it comes before the call.

The comments need to follow the behaviour. The summary at the top says the form returns the value of the clicked row and speaks of two click handlers doing the lookup, which is no longer the full picture. The remark beside the final binding of Dv says it keeps the grid and the click handlers on the same row order; the dependency now lies in the shared lookup, so it should name that. I also document on CellValue that null means nothing was picked, since Escape makes that outcome easier to reach.

Nothing in the public shape changes. CellValue keeps its type and its private setter, and the constructors callers use are not involved, so the three-argument and four-argument calls in Current compile as before and gain the keyboard behaviour without asking for it.

A test should bind a small list, search so that handles and view positions differ, focus the second visible row, send Enter and expect that row's value and a closed form. It should then cover Enter with no matching row, Escape leaving CellValue null, Ctrl+Enter not picking, and a click on the same row giving the same value as Enter. Moving focus from the find box into the rows is the grid's own behaviour and is best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * A pick-list form that loads an XML file through Current.NodeService, shows it in a read-only
- * DevExpress grid, and returns the "States" value of the clicked row. The Load handler reads the
+ * DevExpress grid, and returns the "States" value of the picked row. The Load handler reads the
  * XML into a DataSet, narrows the first table by an optional row filter and then a column
- * projection, and binds the resulting DataView Dv. Both click handlers look up the clicked row in
- * Dv, store its value in CellValue and close the form.
+ * projection, and binds the resulting DataView Dv. A row is picked by clicking it or by pressing
+ * Enter while it is focused; PickRow looks it up in Dv, stores its value in CellValue and closes
+ * the form. Escape in the row list closes the form without a pick.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -25,6 +26,9 @@
         string FileName { get; set; }
         string RowFilter { get; set; }
         string[] ColumnFilter { get; set; }
+        /// <summary>
+        /// The "States" value of the picked row, or null when the form was closed without a pick.
+        /// </summary>
         internal string CellValue { get; private set; }
         string FilterText { get; set; }
 
@@ -63,6 +67,7 @@
                 gridView1.OptionsBehavior.Editable = false;
                 gridView1.RowClick += gridView1_RowClick;
                 gridView1.RowCellClick += gridView1_RowCellClick;
+                gridView1.KeyDown += gridView1_KeyDown;
                 // The find panel hides non-matching grid rows without changing Dv.
                 if (FilterText!="")
                 gridView1.ApplyFindFilter(FilterText);
@@ -89,7 +94,7 @@
                     dtCountry = dtCountry.DefaultView.ToTable(true, ColumnFilter);
                     Dv = dtCountry.DefaultView;
                 }
-                // Binding Dv last keeps the grid and the click handlers on the same row order.
+                // Binding Dv last keeps the grid and the lookup in PickRow on the same row order.
                 gridControl1.DataSource = Dv;
             }
             catch (Exception ex)
@@ -99,26 +104,52 @@
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
+        {
+            PickRow(e.RowHandle);
+        }
+
+        private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
+        {
+            // A cell click does the same lookup.
+            PickRow(e.RowHandle);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and the like are left
+            // to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // A group row, or no row at all when the search matches nothing, has no
+                    // value to return.
+                    if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                        return;
+
+                    // Stops the grid from processing the key while the form closes.
+                    e.SuppressKeyPress = true;
+                    PickRow(gridView1.FocusedRowHandle);
+                    break;
+
+                case Keys.Escape:
+                    // CellValue is still null here, the same as closing the window by hand.
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the "States" value of the given grid row in CellValue and closes the form.
+        /// </summary>
+        private void PickRow(int _RowHandle)
         {
             try
             {
                 // GetDataSourceRowIndex maps the visual row handle, which shifts with sorting or
                 // find filtering, back to Dv's index; without a "States" column the exception is
                 // swallowed and the form stays open.
-                CellValue = Dv[gridView1.GetDataSourceRowIndex(e.RowHandle)]["States"].ToString();
-                this.Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
-        {
-            try
-            {
-                // A cell click does the same lookup.
-                CellValue = Dv[gridView1.GetDataSourceRowIndex(e.RowHandle)]["States"].ToString();
+                CellValue = Dv[gridView1.GetDataSourceRowIndex(_RowHandle)]["States"].ToString();
                 this.Close();
             }
             catch (Exception)
